The H-bridge movement panel settings let two of the six outputs be assigned the same digital pin, and nothing says so. A PWM output that lands on the pin of a trigger, or two triggers on one pin, only shows up as a motor that misbehaves. We want to be able to ask the panel's settings which pins are assigned more than once and get, for each such pin, readable text with the pin and the outputs on it. When all six pins differ the answer should be empty. Sharing a pin stays allowed, and asking must not change any port.

Each output of the panel is set independently. The string setters ignore null or empty text and hand anything else to Enum.TryParse, which writes straight into the DigitalPort of the matching definition. No setter looks at the other five outputs, so two of them can end up on one pin without a sign of it. The string properties are no help for finding out either, because their getters return string.Empty. A caller who wants to know has to compare the DigitalPort values of all six definitions by hand.

This matters because of how the ports are used. The form that drives the panel builds its digital items from the four trigger ports, passing false or true with each. If two triggers share a pin, the same pin can probably be asked for both values in one movement, and what the motor does then depends on the order in which they are applied. A PWM output sharing a pin with a trigger is no better. The settings object holds all six choices, so it is the natural place to answer the question.

There is a second route into the same state, and the comment in the HBridgeLeftPWM setter already hints at it. Text that does not parse makes Enum.TryParse write the enum's default value into the field. If two outputs both receive bad text, they both land on that one value. I want the comment to spell out this consequence, since it is the least obvious way to get a shared pin.

I choose to report and not to refuse. Rejecting a pin inside a setter would make the outcome depend on the order in which the properties are assigned: exchanging two pins through text passes through a moment when both outputs sit on the same one, and a refusal there would break a perfectly good final setup. There may also be boards where someone deliberately feeds both PWM inputs from one pin to run both motors at the same speed. So the setters keep their behaviour, and a separate GetSharedPorts describes the state when asked.

I make it a method and not a property on purpose. The public fields and the input-only string properties suggest that this object is probably written out and read back by a serializer, though that still has to be checked. A method adds nothing to such stored settings. It returns a List of string, one entry per pin, which a dialog can show directly. It needs System.Collections.Generic, which I import next to System.

For the lookup I collect the six current ports in an array, left side first, and go through them. A port whose first position in the array is earlier than the current index has already been handled, so it is skipped and each pin appears at most once. Two small private helpers, AddLeftUsers and AddRightUsers, collect the names of the outputs set to a given pin. Each one sits with the ports of its own side, so someone who changes that side finds the matching names nearby. Walking Enum.GetValues would look simpler, but Enum.TryParse also accepts numeric text for which the enum has no member. Two outputs on such a value would be missed that way, while comparing the stored ports catches them.

Take the left PWM set through HBridgeLeftPWM to "D15", with everything else untouched. HBridgeRightPWMv2 defaults to D15, so today both definitions simply hold D15 and nothing reports it. With the new method, the left PWM comes first in the array, both helpers run for D15, and the result holds a single entry, "D15: HBridgeLeftPWM, HBridgeRightPWM". The right PWM's own turn is skipped because D15 was already found at index 0.

Now take the text "left" given to both HBridgeLeftPWM and HBridgeRightTriggerB, assuming no enum member has that name. Both fields receive the enum's default value, as they do now, and the two outputs are listed together in one entry for that value. One failed text alone is only reported if some other output already sits on the default value. The method therefore finds shared pins, not bad text, and I do not want the comments to promise more than that.

One point I need to check is whether the enum has a member meaning that no pin is assigned. If it does, several outputs left on it would be listed as sharing it. That would be literally true but not useful, and excluding it would be a small follow-up. I do not guess at such a member here.

A test should pin down that a fresh object gives an empty list; the right side's defaults, D15, D12 and D13, already differ from one another. It should cover the D15 case with its exact text, three outputs on one pin giving one entry with three names, and two separate pairs giving two entries in the order of the outputs. It should also confirm that every DigitalPort holds the same value before and after the call.

@@ -4,9 +4,13 @@
  * default pin. Each port also has a string property that only takes input: setting it parses the
  * text into the matching definition, and reading it always returns an empty string. The definition
  * fields are therefore the one place that holds each choice.
+ *
+ * Nothing stops two outputs from being set to the same pin. GetSharedPorts lists the pins where
+ * that has happened, without changing any port.
  */
 using TALBEREL;
 using System;
+using System.Collections.Generic;
 
 namespace ARC.Config.Sub
 {
@@ -25,7 +29,8 @@
             {
                 // Null or empty text leaves the current port unchanged. Any other text goes to
                 // Enum.TryParse, which writes the enum's default value into the field when the
-                // text does not parse.
+                // text does not parse. Two outputs that both get such text end up on the same pin,
+                // which GetSharedPorts then reports.
                 if (!string.IsNullOrEmpty(value))
                 { Enum.TryParse(value, out HBridgeLeftPWMv2.DigitalPort); }
             }
@@ -55,6 +60,20 @@
                 if (!string.IsNullOrEmpty(value))
                 { Enum.TryParse(value, out HBridgeLeftTriggerBv2.DigitalPort); }
             }
+        }
+
+
+        /// <summary>
+        /// Adds the name of each left output that is set to the given pin.
+        /// </summary>
+        private void AddLeftUsers(TALBEREL.Digital.DigitalPortEnum port, List<string> users)
+        {
+            if (HBridgeLeftPWMv2.DigitalPort == port)
+            { users.Add("HBridgeLeftPWM"); }
+            if (HBridgeLeftTriggerAv2.DigitalPort == port)
+            { users.Add("HBridgeLeftTriggerA"); }
+            if (HBridgeLeftTriggerBv2.DigitalPort == port)
+            { users.Add("HBridgeLeftTriggerB"); }
         }
 
 
@@ -99,5 +118,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the name of each right output that is set to the given pin.
+        /// </summary>
+        private void AddRightUsers(TALBEREL.Digital.DigitalPortEnum port, List<string> users)
+        {
+            if (HBridgeRightPWMv2.DigitalPort == port)
+            { users.Add("HBridgeRightPWM"); }
+            if (HBridgeRightTriggerAv2.DigitalPort == port)
+            { users.Add("HBridgeRightTriggerA"); }
+            if (HBridgeRightTriggerBv2.DigitalPort == port)
+            { users.Add("HBridgeRightTriggerB"); }
+        }
+
+
+        /// <summary>
+        /// Lists each pin that more than one output is set to, one entry per pin, such as
+        /// "D15: HBridgeLeftPWM, HBridgeRightPWM". The list is empty when all six pins differ.
+        /// </summary>
+        public List<string> GetSharedPorts()
+        {
+            TALBEREL.Digital.DigitalPortEnum[] ports =
+            {
+                HBridgeLeftPWMv2.DigitalPort, HBridgeLeftTriggerAv2.DigitalPort, HBridgeLeftTriggerBv2.DigitalPort,
+                HBridgeRightPWMv2.DigitalPort, HBridgeRightTriggerAv2.DigitalPort, HBridgeRightTriggerBv2.DigitalPort
+            };
+
+            List<string> shared = new List<string>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // A pin that an earlier output also uses has been handled already.
+                if (Array.IndexOf(ports, ports[i]) < i)
+                { continue; }
+
+                List<string> users = new List<string>();
+                AddLeftUsers(ports[i], users);
+                AddRightUsers(ports[i], users);
+                if (users.Count > 1)
+                { shared.Add(ports[i] + ": " + string.Join(", ", users)); }
+            }
+            return shared;
+        }
+
     }
 }
